Sidebar links never show which page the user is on: the highlight asks for a whole-URL match, but the link component is never told its address, so nothing is ever marked active. The link for the current page should be highlighted. A menu author should also be able to choose, per link, that it stays highlighted on pages beneath its address, with the exact match remaining the default. Clicks must still go through the navigation service, exactly once. If a link's address changes after first render, highlight and click target should both follow it.

The sidebar link renders a NavLink, and the main thing NavLink offers over a plain anchor is that it adds an active class when the current URL agrees with its address. The present code sets NavLinkMatch.All on it, and the comment beside that line says the link is styled active when the whole URL matches its href. But the attributes handed over are only class, Match, onclick and ChildContent. No href is among them, and NavLink reads its address from exactly that attribute. Without one it has nothing to compare and treats itself as inactive on every page.

So there are two gaps, one resting on the other. The match mode is a constant, which leaves a menu author no way to say that a section link should stay lit on the pages below it. Exposing the mode alone would change nothing on screen, though, because neither mode can match a missing address. The option is only worth having if the address is passed as well, so I treat them as one piece of work.

For the option I add a Match parameter on the menu link with the same type and name NavLink uses, starting at NavLinkMatch.All. The explicit initial value matters: Prefix is the zero value of that enum, so an uninitialised property would quietly switch every existing menu entry to prefix matching. A boolean such as "include children" would also do, but it would be a second vocabulary for something the framework already names, and it would have to be translated back into NavLinkMatch before use.

Passing href has a side effect I have to deal with. Today the anchor has no address, so a click does one thing: it calls NavigateToPage on the view model. Once the anchor has an href, Blazor's own link handling also acts on a plain click, and the same click would navigate twice, once through the service and once through the router. Dropping the onclick handler would avoid that too, but it would bypass the navigation service, which may well do more than change the URL. I keep the handler and suppress the browser default with AddEventPreventDefaultAttribute. It is an ordinary attribute in the render tree, so NavLink forwards it to its anchor together with the other attributes it does not recognise, and the router leaves a click alone when its default has been prevented.

Take a link whose Href is "orders". Under the present lines, opening the orders page gives an anchor with class "nav-link" and no active class, and opening orders/12 gives the same. Under the new lines with no Match set, the orders page yields "nav-link active", while orders/12 still yields plain "nav-link", because All wants the whole URL. With Match set to NavLinkMatch.Prefix, both pages yield the active class. An address such as orders2 stays inactive in prefix mode, since NavLink requires a boundary after the prefix.

Null and empty addresses need different treatment. An empty string is the usual way to point at the application's root, so it has to be passed through. A null, on the other hand, would be turned into an empty string by NavLink when it converts the attribute, and a link with no address would light up on the home page. I therefore leave the attribute out only when Href is null. Such a link is never active, as now, and its click still reaches the view model with whatever Init was given.

The next point is keeping the two uses of the address together. At present Init is called from OnInitialized, so the view model keeps the first Href it receives for the life of the component. NavLink, in contrast, would receive the current Href on every render. If a parent changed "orders" to "invoices", the highlight would follow invoices while a click still went to orders. Moving the Init call to OnParametersSet removes that mismatch. Init only stores a string, so calling it again on each parameter update costs nothing.

That move does not disturb the ordering the existing comment cares about. Blazor runs OnInitialized before the first OnParametersSet, so the PropertyChanged handler is still attached before Init runs for the first time, and it is still attached only once. Putting the subscription in OnParametersSet as well would stack up handlers, so it stays where it is and only the Init call moves. The comments that describe a single capture have to be rewritten, since they would otherwise be wrong.

The sequence numbers need care too. The two new attributes sit between existing ones, so I shift the later constants to keep them unique and rising in source order, including those inside the child content. They remain literals; a running counter would defeat the matching between renders, particularly now that the href is conditional just as the icon is.

There are a few visible consequences beyond the highlight. An anchor with an href can take keyboard focus, and the browser can offer to open it in a new tab from its context menu. A click with Ctrl held still goes through the service as it does today, because the default is suppressed for every click. One assumption to check is that NavigateToPage resolves relative addresses against the same base as NavLink; that is probably so if it forwards to the framework's NavigationManager.

A component test should pin down the active class for "orders" on its own page and on orders/12 in both modes, with the default being the exact one. It should also assert that one click calls the navigation service once with the address, that a null Href yields an anchor without an href that is not active at the root, and that re-rendering with a different Href changes both the anchor's address and the address the service receives. Actual suppression of the second navigation happens in the browser, so that part deserves a browser check, while the component test can only confirm that the attribute is there.

@@ -1,8 +1,10 @@
 /*
  * Renders one sidebar link as a list item that wraps a NavLink. Clicks go through a view model
  * injected into each component, which passes the link's address to the navigation service.
- * OnInitialized hooks the view model's change notifications to a re-render and only then hands it
- * the Href parameter. Level sets the indent, and an optional icon class is drawn before the label.
+ * OnInitialized hooks the view model's change notifications to a re-render, and OnParametersSet
+ * hands it the Href parameter each time parameters arrive. The NavLink gets the same address, so
+ * that it can mark the link of the current page as active; Match says how much of the URL has to
+ * agree. Level sets the indent, and an optional icon class is drawn before the label.
  */
 using Comet.Shared.Abstractions;
 using Comet.Shared.Services.Interfaces;
@@ -16,8 +18,8 @@
 public class NavMenuLinkViewModel(INavigationUiService NavigationUiService) : ViewModelBase
 {
     /// <summary>
-    /// Captured once by Init, so a later change to the component's Href parameter does not change
-    /// where a click navigates.
+    /// Set by Init, which the component calls whenever its parameters are set, so a click goes to
+    /// the same address that the link is highlighted for.
     /// </summary>
     private string href;
 
@@ -39,6 +41,13 @@
 
     [Parameter] public string Href { get; set; }
 
+    /// <summary>
+    /// How much of the current URL has to agree with Href for the link to be styled active. Use
+    /// NavLinkMatch.Prefix for a section link that should stay active on the pages beneath it. A
+    /// link to the application's root should keep All, since every page lies beneath the root.
+    /// </summary>
+    [Parameter] public NavLinkMatch Match { get; set; } = NavLinkMatch.All;
+
     [Parameter] public string Label { get; set; }
 
     [Parameter] public string IconClass { get; set; }
@@ -57,28 +66,39 @@
         builder.OpenComponent<NavLink>(2);
         builder.AddAttribute(3, "class", "nav-link");
         // With NavLinkMatch.All, the link is styled active only when the whole current URL matches
-        // its href, not just a prefix.
-        builder.AddAttribute(4, nameof(NavLink.Match), NavLinkMatch.All);
+        // its href, not just a prefix. NavLinkMatch.Prefix also covers the pages beneath it.
+        builder.AddAttribute(4, nameof(NavLink.Match), Match);
+
+        if (Href is not null)
+        {
+            // NavLink compares this address with the current URL. A null is left out because
+            // NavLink would take it for the application's root; an empty Href does mean the root.
+            builder.AddAttribute(5, "href", Href);
+        }
+
         // A click goes through the view model's stored href rather than reading the Href parameter
         // directly.
-        builder.AddAttribute(5, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.NavigateToPage()));
-        builder.AddAttribute(6, nameof(NavLink.ChildContent), (RenderFragment)(content =>
+        builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ViewModel.NavigateToPage()));
+        // Without this, Blazor's own link handling would follow the href as well and the click
+        // would navigate twice.
+        builder.AddEventPreventDefaultAttribute(7, "onclick", true);
+        builder.AddAttribute(8, nameof(NavLink.ChildContent), (RenderFragment)(content =>
         {
-            content.OpenElement(7, "span");
+            content.OpenElement(9, "span");
             // The indent grows by 2rem per level; for example, Level 2 gives "margin-left: 4rem".
-            content.AddAttribute(8, "style", $"margin-left: {Level * 2}rem; display: flex; flex-direction: row; align-items:center");
+            content.AddAttribute(10, "style", $"margin-left: {Level * 2}rem; display: flex; flex-direction: row; align-items:center");
 
             if (HasIcon)
             {
-                content.OpenElement(9, "span");
+                content.OpenElement(11, "span");
                 // The "far " prefix is added in front of the caller's class; for example,
                 // IconClass "fa-user" becomes "far fa-user".
-                content.AddAttribute(10, "class", "far " + IconClass);
-                content.AddAttribute(11, "aria-hidden", "true");
+                content.AddAttribute(12, "class", "far " + IconClass);
+                content.AddAttribute(13, "aria-hidden", "true");
                 content.CloseElement();
             }
 
-            content.AddContent(12, Label);
+            content.AddContent(14, Label);
             content.CloseElement();
         }));
         builder.CloseComponent();
@@ -89,10 +109,17 @@
     protected override void OnInitialized()
     {
         // InvokeAsync runs StateHasChanged on the component's renderer context, since the change
-        // event may be raised elsewhere. The handler is attached before Init so that any
-        // notification raised during Init is not missed.
+        // event may be raised elsewhere. The handler is attached here, before the first
+        // OnParametersSet calls Init, so that any notification raised during Init is not missed.
         ViewModel.PropertyChanged += (sender, e) => InvokeAsync(StateHasChanged);
+    }
 
+    /// <summary>
+    /// Runs after OnInitialized and again whenever the parent passes parameters, so that the click
+    /// target follows Href just as the highlight does.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
         ViewModel.Init(Href);
     }
 
